The PIN page describes the device's lock state only as it is when the page opens. When a lock or unlock attempt fails, whether it is refused at once or reported as failed later, the user gets a message, but the header, notes and picture behind it still show the earlier state. A retry is then made on outdated guidance. After every failed attempt the page should show the state the device has now. A state with no note text of its own should show an empty note, not the previous one. The failure messages and the typed PIN stay as they are.

Everything this page says about the lock state comes out of `initPage`. It sets the header through `LockHeaderTextIdAction`, switches over `arg.Context.OnlineInfo.LockState` to pick the text of `sgNote1`, decides whether `sgNote2` is visible, and finishes with `showInfo`, which draws the picture. None of the failure paths does any of that again. They show a message box and leave the page as it is.

There are three such paths. In `StartAsynchronousAction`, any `result` other than "1" leads to the text "4218" and `false`. In `CallbackMessage`, a lock-level failure calls `onAsyncActionFinished(false)` and shows "msmith_sId_270", and a failed job does the same with "jdoe_sId_248". After each of them the user is probably still on this page and about to try again, so this is when the description of the device matters most.

The cause is structural. The code that describes the state is written inline in `initPage`, mixed with work that belongs only to opening the page: taking `action` from the navigator and setting the two PIN labels. There is nothing a failure path can call to get just the state-dependent part. Calling `initPage` again would do it, but that method means "the page is about to be shown", it also takes the action from the navigator once more, and it returns a value the wizard uses to abort. I don't want a failure handler to borrow that meaning.

So I separate the two concerns. `initPage` keeps the action and the fixed labels and then calls `showLockInfo`, which owns the header, both notes and the picture. The failure paths reach the same method through `refreshLockInfo`. One method describing the state means the opening view and the refreshed view cannot drift apart, which they would if I copied the switch or handled only the note that seems most important.

A concrete case: the page opens with `HmiLocked`, so `sgNote1` shows "jdoe_sId_267". The action is `UnlockTemporarily`, the job comes back failed, and by then the state is `LockedByOther`. Today the user sees the message for "jdoe_sId_248" and `sgNote1` still carries "jdoe_sId_267". With the new code the note becomes "msmith_sId_580", the text `LockedByOther` already gets for that action, and the same message box appears in front of it.

The second note shows the gap more plainly. If the page opens with `Unlocked`, `sgNote1` shows "msmith_sId_579" and `sgNote2` is hidden. If an attempt fails and the state is then `TempHmiLocked`, the present code leaves both as they are, so the extra hint "msmith_sId_622" never appears unless the page is initialised again. Afterwards `sgNote1` shows "msmith_sId_582" and `sgNote2` is visible with its text. The reverse also works: leaving `TempHmiLocked` hides the second note again, because its visibility is set on every pass.

Repeated refreshing makes one existing quirk worse. The switch has no default, so a lock state outside the five listed ones leaves whatever label `sgNote1` had. On a fresh page that is probably harmless, but on a refresh it would keep a note about a state that no longer holds. I move the choice of text id into `noteTextId`, which returns null for such a state, and the label is then set to null. An empty note is better than a wrong one, and I have no suitable text to put there instead.

`showLockInfo` reads the lock state once into a local variable and uses it for both notes. If the state can change while the page is being filled, two separate reads could pair a first note for one state with a second note for another. I also keep the decision about `sgNote2` in a local bool instead of reading `sgNote2.Visible` back, because in Windows Forms that getter returns false while a parent is not shown, and `initPage` runs before the page is displayed.

The order inside the failure paths deserves some care. `CallbackMessage` deliberately marks the action as failed before the message box opens, and a comment there says so. I put the refresh between the two. The box is modal, so refreshing after it would leave the outdated text on screen for as long as the user reads the message. The price is that an exception while loading the picture would come before the message. The same call already runs when the page opens, so I accept that.

The thread is the other concern. `CallbackMessage` delivers a communication result, and whether it always arrives on the GUI thread still has to be checked. Setting labels and the picture from another thread is not allowed in Windows Forms, so `refreshLockInfo` looks at `InvokeRequired` and hands the work over when needed. I choose `BeginInvoke` over `Invoke` because the GUI thread may be waiting for the communication to finish, and a blocking call could then deadlock. When the call is already on the GUI thread, the refresh happens directly and is complete before the box opens.

I leave `action` alone during a refresh. It is the user's choice from the navigator, and a failed attempt doesn't change what the user wants to do. The header does belong in the refresh, because `LockHeaderTextIdAction` receives `arg` as well as the action, so its answer may depend on the state. The picture goes along for the same reason: it is probably drawn from the context, and a new note beside an old picture would only move the contradiction somewhere else.

The PIN field is untouched. Clearing it after a failure would be defensible, but a job can fail for reasons unrelated to what was typed, and then the user would have to enter it again for nothing. The success path gets no refresh either, since the wizard probably moves on from there. The three message texts, the return values and the reply of `CallbackMessage` all keep their present form.

The refresh is only as good as `OnlineInfo.LockState`. If the communication layer doesn't update that value when a job fails, the page shows the same texts as before, which is no worse than today; when the value is brought up to date still has to be checked. For the rest of the program nothing changes: the navigator creates the page with its parameterless constructor, GUI tests identify it by its type, and every new method is private. The comment at the top of the file gains a sentence about the refresh, because it describes the flow of the page.

A test should open the page in one state, change the state, deliver a failed locking result and compare the notes with those of a page opened directly in the new state. It should do this for a failed job, for a successful job whose lock was not executed, and for an immediate refusal. Two more cases are worth pinning: going from `TempHmiLocked` to another state hides `sgNote2`, and an unlisted state leaves `sgNote1` without text. A final check that the typed PIN survives a failure guards the part that must not change.

@@ -4,7 +4,8 @@
  * from the device's current lock state, and draws a picture. After Next, StartAsynchronousAction
  * either hands the PIN back to the navigator or sends a "LockUnlock" request built from the action
  * and the PIN. CallbackMessage then takes the communication result for the locking job and ends
- * the asynchronous action with success or failure.
+ * the asynchronous action with success or failure. After every failed attempt the header, the
+ * notes and the picture are refreshed from the lock state the device has by then.
  */
 using System;
 using System.Collections.Generic;
@@ -207,45 +208,12 @@
 		/// <returns></returns>
 		protected override bool initPage()
 		{
-			DtmLibrary.DtmMethodsBase functions = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
 			// The navigator is cast with "as", so this line and the later navigator accesses
 			// assume it is a LockUnlockNavigator.
 			action = (navigator as LockUnlockNavigator).SilAction;
-			labelHeader.Text = arg.Dictionary.Text(functions.LockHeaderTextIdAction(arg,action));
 			sgLabelPin.Label = arg.Dictionary.Text("msmith_sId_621");
 			sgPin.Label = arg.Dictionary.Text("4337");
-			// Hidden on every call, so a second note shown for TempHmiLocked does not stay visible
-			// once the state changes.
-			sgNote2.Visible = false;
-
-			// The switch has no default, so any other lock state leaves sgNote1's label as it
-			// already was.
-			switch (arg.Context.OnlineInfo.LockState)
-			{
-				case (DtmContext.DeviceLockStates.Unlocked):
-					sgNote1.Label = arg.Dictionary.Text("msmith_sId_579");
-					break;
-				case (DtmContext.DeviceLockStates.HmiLocked):
-					sgNote1.Label = arg.Dictionary.Text("jdoe_sId_267");
-					break;
-				case (DtmContext.DeviceLockStates.TempHmiLocked):
-					sgNote1.Label = arg.Dictionary.Text("msmith_sId_582");
-					sgNote2.Visible = true;
-					sgNote2.Label = arg.Dictionary.Text("msmith_sId_622");
-					break;
-				case (DtmContext.DeviceLockStates.HwLocked):
-					sgNote1.Label = arg.Dictionary.Text("msmith_sId_580");
-					break;
-				case (DtmContext.DeviceLockStates.LockedByOther):
-					// For LockedByOther, UnlockTemporarily reuses the HwLocked text. Every other
-					// action reuses the TempHmiLocked text.
-					if (action == DtmLibrary.SilFunctions.Actions.UnlockTemporarily)
-						sgNote1.Label = arg.Dictionary.Text("msmith_sId_580");
-					else
-						sgNote1.Label = arg.Dictionary.Text("msmith_sId_582");
-					break;
-			}
-			showInfo();
+			showLockInfo();
 			return true;
 		}
 
@@ -270,6 +238,7 @@
 			base.onAction("LockUnlock", DtmLibrary.SilFunctions.GetLockActionXml(action, sgPin.CurrentValue), ref result);
 			if (result != "1")
 			{
+				refreshLockInfo();
 				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
 				return false;
 			}
@@ -331,12 +300,14 @@
 							// The action is marked failed before the message box is shown. The
 							// same order applies when the job itself fails below.
 							base.onAsyncActionFinished(false);
+							refreshLockInfo();
 							arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("msmith_sId_270"));
 						}
 					}
 					else
 					{
 						base.onAsyncActionFinished(false);
+						refreshLockInfo();
 						arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("jdoe_sId_248"));
 					}
 			}
@@ -362,6 +333,74 @@
 		#endregion
 
 		#region help functions
+		/// <summary>
+		/// Shows the header, both notes and the picture for the lock state the device has now.
+		/// Reads action, so initPage must have set it before.
+		/// </summary>
+		private void showLockInfo()
+		{
+			DtmLibrary.DtmMethodsBase functions = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
+			labelHeader.Text = arg.Dictionary.Text(functions.LockHeaderTextIdAction(arg,action));
+
+			// Read only once, so that both notes always belong to the same state.
+			DtmContext.DeviceLockStates lockState = arg.Context.OnlineInfo.LockState;
+			string textId = noteTextId(lockState);
+			if (textId != null)
+				sgNote1.Label = arg.Dictionary.Text(textId);
+			else
+				sgNote1.Label = null;
+
+			// Set on every call, so a second note shown for TempHmiLocked does not stay visible
+			// once the state changes.
+			bool tempLocked = (lockState == DtmContext.DeviceLockStates.TempHmiLocked);
+			if (tempLocked)
+				sgNote2.Label = arg.Dictionary.Text("msmith_sId_622");
+			sgNote2.Visible = tempLocked;
+
+			showInfo();
+		}
+
+		/// <summary>
+		/// Brings the page up to date after a failed attempt. The entered PIN is kept.
+		/// </summary>
+		private void refreshLockInfo()
+		{
+			// A communication result may arrive outside the GUI thread. BeginInvoke does not wait,
+			// so it cannot block against a GUI thread that is itself waiting for the job.
+			if (this.InvokeRequired)
+				this.BeginInvoke(new MethodInvoker(showLockInfo));
+			else
+				showLockInfo();
+		}
+
+		/// <summary>
+		/// Selects the text of the first note.
+		/// </summary>
+		/// <param name="lockState">lock state to describe</param>
+		/// <returns>text id, or null if there is no text for this state</returns>
+		private string noteTextId(DtmContext.DeviceLockStates lockState)
+		{
+			switch (lockState)
+			{
+				case (DtmContext.DeviceLockStates.Unlocked):
+					return "msmith_sId_579";
+				case (DtmContext.DeviceLockStates.HmiLocked):
+					return "jdoe_sId_267";
+				case (DtmContext.DeviceLockStates.TempHmiLocked):
+					return "msmith_sId_582";
+				case (DtmContext.DeviceLockStates.HwLocked):
+					return "msmith_sId_580";
+				case (DtmContext.DeviceLockStates.LockedByOther):
+					// For LockedByOther, UnlockTemporarily reuses the HwLocked text. Every other
+					// action reuses the TempHmiLocked text.
+					if (action == DtmLibrary.SilFunctions.Actions.UnlockTemporarily)
+						return "msmith_sId_580";
+					return "msmith_sId_582";
+				default:
+					return null;
+			}
+		}
+
 		private void showInfo()
 		{
 			pictGen = ZALVAREN.EddDtmSuite.Runtime.GUI.Util.PictureGenerator.GetPictureGenerator("PictureGeneratorLockUnlock");
